The first coins dropped in a battle are each built from the prefab in the middle of the fight, because nothing exists yet to recycle. Let whoever starts the battle preload ask for a number of coins to be ready beforehand. Existing preload calls must behave as they do now.

GetBattleCoin has two outcomes: it returns a component from a recycled object, or it falls through to GetResourceObject with BATTLE_COIN_PATH and instantiates a new coin. The recycled route only helps once earlier coins have been handed back through SaveBattleCoin, which the battle controller attaches as the coin's onActionEnd. A burst of coins early in a fight therefore pays for one Instantiate per coin, at the moment when a hitch is most noticeable. PreloadBattleBundles already runs in the stage before the battle, so that is the natural time to pay the cost.

I add an optional last parameter, warmCoinCount, to PreloadBattleBundles, defaulting to 0. The controller passes a stage and two callbacks today, and that call keeps compiling and creates no coins. A fixed number built on every preload would be simpler, but it would impose memory and setup time on battles that hardly drop coins. The warm-up runs before InitBossIntro, so the coins are stored before that step can start any loading or lead to the loaded callback.

The warm-up cannot simply call GetBattleCoin and SaveBattleCoin in a loop, since each round would probably receive the coin just stored and leave a single coin behind. I move the instantiation into its own method, which GetBattleCoin uses for its fallback and the warm-up uses directly. Each new coin then goes through SaveBattleCoin, the same route a finished coin takes, so no second storage convention appears. With warmCoinCount at 3 and an empty pool, three coins are built during preload, the first three requests should reuse them, and a fourth made while those are still out instantiates as it does now. With 0 or a negative number the loop body never runs.

The count means coins to add, not a target size, so a second preload without a cleanup in between adds more; the comment says so. It still has to be checked that the coin prefab tolerates being created and stored before the battle scene is set up. A test should pin down that the default creates nothing, that a count of 3 yields three distinct coins without further instantiation, and that a request beyond the warmed number still returns a working coin.

@@ -219,7 +219,7 @@
 	private BundleLoader loader;
 	
 	/**开始批量加载资源 在战斗前一个阶段调用（准备战斗开始）*/
-	public void PreloadBattleBundles(StageVO stageVO, OnBundlesLoadedDelegate onLoadedCallback, OnBundlesLoadingDelegate onLoadingCallback = null)
+	public void PreloadBattleBundles(StageVO stageVO, OnBundlesLoadedDelegate onLoadedCallback, OnBundlesLoadingDelegate onLoadingCallback = null, int warmCoinCount = 0)
 	{
 		this.stageVO = stageVO;
 		this.areaId = stageVO.AreaId;
@@ -231,6 +231,9 @@
 		this.onAllBundlesLoaded = onLoadedCallback;		//设定加载结束处理
 		
 		GetBundleLoadList();
+		
+		// Coins are stored before any loading starts, so they are ready when the loaded callback runs.
+		WarmBattleCoins(warmCoinCount);
 		
 		InitBossIntro();
 	}
@@ -387,9 +390,25 @@
 			battleCoin = go.GetComponent<BattleCoin>();
 			return battleCoin;
 		} 
+		return CreateBattleCoin();
+	}
+	
+	private BattleCoin CreateBattleCoin()
+	{
 		UnityEngine.Object orgSrc = GetResourceObject(BATTLE_COIN_PATH);
-		battleCoin = (Instantiate(orgSrc) as GameObject).GetComponent<BattleCoin>();
-		return battleCoin;
+		return (Instantiate(orgSrc) as GameObject).GetComponent<BattleCoin>();
+	}
+	
+	/// <summary>
+	/// Builds new coins and stores them for GetBattleCoin to reuse. Each call adds count more
+	/// coins, whatever is already stored.
+	/// </summary>
+	private void WarmBattleCoins(int count)
+	{
+		for(int i=0; i<count; i++) 
+		{
+			SaveBattleCoin(CreateBattleCoin().gameObject);
+		}
 	}
 		
 	public void SaveBattleCoin( GameObject obj )
